When a Total or Alias text is too long, the error raised says nothing useful. Its message is just the rejected text repeated back, and the phrase about an invalid value sits where the parameter name belongs.

Make the message say, in Chinese, which item is too long by its caption, how many characters are allowed, how many were given and how many must go. The reported parameter name should be plain Total or Alias. The limits, the exception type and the attached rejected value stay the same, so that whoever reads the error can correct the text.

Both text setters reject an overlong value with an ArgumentOutOfRangeException built from three arguments. That constructor takes the parameter name first, the actual value second and the message third. The present lines put the phrase "无效的值或不正确： Total" in the first position and value.ToString() in the third. The phrase that was evidently meant for a reader therefore ends up as ParamName, and the supposed message is the very text that was refused. Alias has the same arrangement.

The result is worse than merely terse. The framework's Message property joins the supplied message with the parameter name and the actual value, so the long text appears twice, with the only explanatory phrase between the two copies. Nowhere does the reader learn that a length limit exists, let alone that it is 200 for one item and 50 for the other. "Invalid or incorrect value" does not even hint that shortening the text would help.

Take a Total of 203 characters. Today the length test is true, and the exception carries ParamName "无效的值或不正确： Total", ActualValue equal to the 203 characters, and those same characters again as its message. I want the message to begin "汇总统计指标最多允许 200 个字符，当前 203 个字符，请至少删减 3 个字符。", with ParamName "Total" and ActualValue as before. An Alias of 51 characters should likewise begin "列名称最多允许 50 个字符，当前 51 个字符，请至少删减 1 个字符。".

The smallest repair would be to swap the arguments so the existing phrase becomes the message. That puts things in the right slots but still tells the reader only that something is wrong. Since the setter already knows both the limit and the length it received, stating them costs almost nothing, and the difference between them is exactly what a person needs when trimming a caption or a summary text. I use the Chinese captions 汇总统计指标 and 列名称 because they describe the items in the language of the existing phrase, while the English property name remains available through ParamName.

The limit now matters in two places for each property, the comparison and the wording. If I typed 200 into both, a later change to one could leave the message stating a false limit. So each limit becomes a private constant used by the test and passed on to the wording. The sentence itself is also a single constant with four placeholders, which keeps Total and Alias from drifting into different phrasing. Constants are not instance state, so they add nothing to what serialization of this type writes.

A small private static method fills in the sentence and returns the exception, and the setter keeps the throw. I prefer that to a method that throws by itself: the setter still reads as test, throw, assign, and the stack trace still starts in the property that refused the value. The method takes value.Length directly, which is safe because both setters reach it only after their own null check. I use string.Format and plain string names, in keeping with the older style of the code here.

The boundaries must not move. A Total of exactly 200 characters and an Alias of exactly 50 are accepted, null is accepted, and the comparison remains strictly greater than. The throw also still comes before the change flag and the backing field are touched, so a refused value leaves both as they were. Lengths are counted by string.Length, as now, so a character stored as a surrogate pair counts as two in the message just as it does in the test; the two can never disagree.

For callers, the exception type and ActualValue are unchanged, so a handler that catches ArgumentOutOfRangeException or reads the rejected text keeps working. What differs is ParamName and the message. The report designer page assigns empty strings to Total and Alias on new items, which never come near the limit. Code that compares ParamName with the old phrase is improbable, but a quick search for that phrase is worthwhile before this goes in.

The comments need to follow. The header describes the limits and the early throw, and it should now say what the message contains. The remark in the Total setter about a 201-character value remains true, but I extend it to mention the caption and the counts, and the Alias remark points to the same rule. The sentence constant needs a note on what each placeholder means, since their order is not obvious from the call.

A test should pin the exact boundary and the wording together. For Total, 200 characters succeed, and 201 throw with ParamName "Total", ActualValue equal to the input, and a message starting with the sentence that gives 200, 201 and 1. The same goes for Alias at 50 and 51. The check should be on the start of Message rather than on full equality, because the framework appends its own lines after the sentence. Asserting that the old value and IsChanged survive a refusal rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Describes one row statistic item of a report: its form, field and database ids, statistic and
  * sort types, order, Total text, subtotal switch, group header id and alias. The text setters
- * enforce 200 characters for Total and 50 for Alias, throwing before anything changes. Each setter
+ * enforce 200 characters for Total and 50 for Alias, throwing before anything changes, with a
+ * message that gives the caption, the limit, the length received and the excess. Each setter
  * folds its change test into the sticky _isChanged flag. Identity is the Id: Equals needs the same
  * runtime type and Id, and the hash is 1539 times the Id's hash.
  */
@@ -22,6 +23,22 @@
 	{
 		#region Private Members
 		/// <summary>
+		/// Longest Total text the setter accepts, in characters.
+		/// </summary>
+		private const int TotalMaxLength = 200;
+		
+		/// <summary>
+		/// Longest Alias text the setter accepts, in characters.
+		/// </summary>
+		private const int AliasMaxLength = 50;
+		
+		/// <summary>
+		/// Message for a text over its limit: {0} is the caption, {1} the limit, {2} the length
+		/// received and {3} the number of characters over the limit.
+		/// </summary>
+		private const string TooLongMessage = "{0}最多允许 {1} 个字符，当前 {2} 个字符，请至少删减 {3} 个字符。";
+		
+		/// <summary>
 		/// No constructor assigns these flags, so both start false, and only the setters and
 		/// MarkAsDeleted raise them.
 		/// </summary>
@@ -225,9 +242,10 @@
 			set
 			{
 				// Total accepts up to 200 characters, null included. A 201-character value throws
-				// ArgumentOutOfRangeException and keeps the previous text.
-				if( value != null && value.Length > 200)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Total", value, value.ToString());
+				// ArgumentOutOfRangeException and keeps the previous text. The message names the
+				// item by its caption and says how many characters have to go.
+				if( value != null && value.Length > TotalMaxLength)
+					throw CreateTooLongException("Total", "汇总统计指标", value, TotalMaxLength);
 				_isChanged |= (_total != value); _total = value;
 			}
 		}
@@ -269,11 +287,36 @@
 			get { return _alias; }
 			set
 			{
-				// Alias is capped at 50 characters under the same rule as Total.
-				if( value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Alias", value, value.ToString());
+				// Alias is capped at 50 characters under the same rule as Total, and a longer value
+				// is refused with the same wording under its own caption.
+				if( value != null && value.Length > AliasMaxLength)
+					throw CreateTooLongException("Alias", "列名称", value, AliasMaxLength);
 				_isChanged |= (_alias != value); _alias = value;
 			}
+		}
+		
+		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Builds the exception for a text longer than its limit. ParamName is the bare property
+		/// name, ActualValue is the rejected text, and the message states the caption, the limit,
+		/// the length received and how many characters have to go.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateTooLongException(
+			string propertyName,
+			string caption,
+			string value,
+			int maxLength
+		)
+		{
+			string message = string.Format(
+				TooLongMessage,
+				caption,
+				maxLength,
+				value.Length,
+				value.Length - maxLength);
+			return new ArgumentOutOfRangeException(propertyName, value, message);
 		}
 		
 		#endregion
